The QA switches in IEtpData change how the app behaves, but nothing can say in readable form which of them are in force. A tester's log therefore cannot show whether odd behaviour is real or simulated. The unavailable-server switches also depend on stored values, and nothing points out when such a switch is on while its value is not set.

We want a short, loggable account of every switch, on or off, plus a line for each unavailable-server value that is missing while its switch is on. Stored values must not appear in it. Existing implementers must keep compiling unchanged.

IEtpData is a plain bag of properties. It holds a run of bool switches and, next to some of them, the values that the simulation needs. The interface says what some of its members mean, but it offers nothing that turns the current state into text. Anyone who wants that in a log has to pick out properties by hand, and whatever they leave out stays invisible when a session is read back later.

There is a second gap in the paired settings. The comment on MerlinServerUnavailable names ServerUnavailableEnvironmentData and ServerUnavailableContentUrls as its matching values, and AzureServerUnavailable is paired with azureunavailable_IoTHubConnectionString. These are independent properties, so a switch can be true while its value is null. Nothing in the interface notices that state, and it probably surfaces later as a confusing failure somewhere else.

The obvious place for a description is a new member on the interface, but EtpData implements IEtpData, so a new abstract member would stop it compiling until it was changed as well. A default interface body would avoid that, but it depends on a language and runtime level that I would have to check first. An extension method in the same namespace gives callers the same syntax, works for every implementation including a test double, and leaves the contract as it is.

I return the description as a list of lines and do not write it anywhere myself. These lines use no logger, and tying the data contract to one would be a poor trade. The caller passes the lines to whatever log it already uses. Startup is probably the right moment, and that call still has to be placed; this change only makes the text available.

Listing only the switches that are on is tempting, but it would mislead. IsBleCapable replaces the real BLE capability state with its own bool, so false is as much an override as true. ValidateSignatures is another one where off is probably the more interesting state. I therefore sort all eighteen switches into an on line and an off line and leave the judgement to the reader. When one side is empty it reads none, so the line cannot be mistaken for a truncated one.

Take a session where only MerlinServerUnavailable is true, ServerUnavailableEnvironmentData is filled in and ServerUnavailableContentUrls is null. Today the interface gives back those separate property values and no text. With the new method, the first line is "Switches on: MerlinServerUnavailable", the second lists the other seventeen names after "Switches off: ", and a third says "MerlinServerUnavailable is on but ServerUnavailableContentUrls is not set". If every switch is false, there are exactly two lines, and the first is "Switches on: none".

The missing-value check takes the value as object. That treats the string and the two data types alike, without my having to know whether ServerEnvironmentData and ContentUrls are classes or define their own equality. An empty string counts as not set, because an empty azureunavailable_IoTHubConnectionString is no more use to the simulation than null. I do not try to judge whether a value that is present is well formed; that belongs to the code that consumes it.

The text contains member names only. Connection strings and environment data have no business in a log, and the name is enough to tell a tester which setting to fill in. Using nameof keeps those names in step with the properties if one is ever renamed. The lower-case azureunavailable_ name simply appears as it stands.

I leave the original_ and Original members out of the missing-value check. They hold the live side of each pair, and the comments do not say at what point they are filled, so an empty one may be perfectly normal. Reporting it could produce a warning that testers learn to ignore, which would weaken the useful ones.

The weak point of this approach is that the method lists the switches explicitly, so a switch added later would be missed without any compile error. Reflection would remove that risk, but it gives no guaranteed order and can be affected by linking on mobile builds. I prefer the explicit list, with a sentence in the interface summary telling the next person to extend it. The comments on IsBleCapable and on the two unavailable-server switches also say how they are reported, so the behaviour is documented where the switches are set.

A test can use a small fake IEtpData. It should pin that every bool property of the interface appears exactly once across the first two lines, which also catches a forgotten switch. It should cover the all-off case, each of the three missing values with its switch on, the same missing values with the switch off giving no extra line, and an empty connection string being treated like null. One last case should set a recognisable connection string and assert that it appears in none of the lines.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PatientApp.Data
 {
     /// <summary>
     /// QA switches that override live behaviour. Several of them pair a flag with stored values:
     /// the original_ and Original members sit next to the unavailable-server values kept for the
-    /// same setting.
+    /// same setting. EtpDataDiagnostics.DescribeSwitches lists every switch for the log, so a new
+    /// switch has to be added there as well.
     /// </summary>
     public interface IEtpData
     {
@@ -11,6 +15,7 @@
         // Summary:
         //      Try to mock a BLE enabled device.  
         //      Overrides the real ble capability state with the current etpdata bool value
+        //      false overrides as much as true does, so the diagnostics list it either way
         bool IsBleCapable { get; set; }
 
         //
@@ -47,12 +52,14 @@
 
         /// <summary>
         /// Server-unavailable simulation. ServerUnavailableEnvironmentData and
-        /// ServerUnavailableContentUrls are the matching values kept alongside it.
+        /// ServerUnavailableContentUrls are the matching values kept alongside it. The diagnostics
+        /// report each of them that is not set while this is on.
         /// </summary>
         bool MerlinServerUnavailable { get; set; }
 
         /// <summary>
         /// Pairs with original_IoTHubConnectionString and azureunavailable_IoTHubConnectionString.
+        /// The diagnostics report when the latter is not set while this is on.
         /// </summary>
         bool AzureServerUnavailable { get; set; }
 
@@ -96,4 +103,64 @@
         
         string azureunavailable_IoTHubConnectionString { get; set; }
     }
+
+    /// <summary>
+    /// Describes the QA switches as lines for a log. Only member names are written, never the
+    /// stored values.
+    /// </summary>
+    public static class EtpDataDiagnostics
+    {
+        public static IList<string> DescribeSwitches(this IEtpData data)
+        {
+            var on = new List<string>();
+            var off = new List<string>();
+
+            Sort(on, off, nameof(data.IsBleCapable), data.IsBleCapable);
+            Sort(on, off, nameof(data.OverrideBleCapability), data.OverrideBleCapability);
+            Sort(on, off, nameof(data.DisableCellularCapability), data.DisableCellularCapability);
+            Sort(on, off, nameof(data.OverrideCellularData), data.OverrideCellularData);
+            Sort(on, off, nameof(data.MockDevice), data.MockDevice);
+            Sort(on, off, nameof(data.MockMerlinDotNet), data.MockMerlinDotNet);
+            Sort(on, off, nameof(data.DisableAnimations), data.DisableAnimations);
+            Sort(on, off, nameof(data.MerlinServerUnavailable), data.MerlinServerUnavailable);
+            Sort(on, off, nameof(data.AzureServerUnavailable), data.AzureServerUnavailable);
+            Sort(on, off, nameof(data.CorruptPatientIdentityRecord), data.CorruptPatientIdentityRecord);
+            Sort(on, off, nameof(data.TestDimScriptEnabled), data.TestDimScriptEnabled);
+            Sort(on, off, nameof(data.ForceVerboseLogging), data.ForceVerboseLogging);
+            Sort(on, off, nameof(data.NGQCyberEnabled), data.NGQCyberEnabled);
+            Sort(on, off, nameof(data.ValidateSignatures), data.ValidateSignatures);
+            Sort(on, off, nameof(data.BypassPostCommit), data.BypassPostCommit);
+            Sort(on, off, nameof(data.InternalServerError), data.InternalServerError);
+            Sort(on, off, nameof(data.CorruptStaticScript), data.CorruptStaticScript);
+            Sort(on, off, nameof(data.ThrowProfileExecutionException), data.ThrowProfileExecutionException);
+
+            var lines = new List<string>
+            {
+                "Switches on: " + string.Join(", ", on.DefaultIfEmpty("none")),
+                "Switches off: " + string.Join(", ", off.DefaultIfEmpty("none"))
+            };
+
+            AddIfMissing(lines, data.MerlinServerUnavailable, nameof(data.MerlinServerUnavailable),
+                nameof(data.ServerUnavailableEnvironmentData), data.ServerUnavailableEnvironmentData);
+            AddIfMissing(lines, data.MerlinServerUnavailable, nameof(data.MerlinServerUnavailable),
+                nameof(data.ServerUnavailableContentUrls), data.ServerUnavailableContentUrls);
+            AddIfMissing(lines, data.AzureServerUnavailable, nameof(data.AzureServerUnavailable),
+                nameof(data.azureunavailable_IoTHubConnectionString), data.azureunavailable_IoTHubConnectionString);
+
+            return lines;
+        }
+
+        private static void Sort(List<string> on, List<string> off, string name, bool value)
+        {
+            (value ? on : off).Add(name);
+        }
+
+        private static void AddIfMissing(List<string> lines, bool isOn, string switchName, string valueName, object value)
+        {
+            if (isOn && (value == null || string.Empty.Equals(value)))
+            {
+                lines.Add(switchName + " is on but " + valueName + " is not set");
+            }
+        }
+    }
 }
